The service tests cover each pipe task's happy path but leave the refusals and other paths thin. Only the broker pipe is checked for surviving a malformed request. Nothing shows that a refused publishing-server request adds nothing, or that nine settings are refused as well as three. RemoveAll is never run on an empty list or followed by a new add. The shared-content-mode test only ever sets `true` and never disposes its runspace. These paths should be pinned down without loosening any existing check.

The tests for the service jobs follow one pattern. All but the shared-content-mode fact send a request over one of the two pipes through `Send`, then check either the response code or the error text through `AssertError`. Where the request changes state, the fact also checks that state through `RunScript`, the registry or the state folder. The happy paths are covered well. The refusing paths are much thinner, and several of them only check the answer and never what the service did or did not do.

The malformed-request block shows this most clearly. It opens a raw `NamedPipeClientStream` on `Broker`, writes "this is not a request" through `StreamString`, and expects the read to fail with an `IOException`. It then checks that the broker pipe still answers `NeverRun` with success. The user pipe is a separate listener with its own permissions, as the first comment of the test says, but nothing shows that it also drops a garbage body and keeps listening. I want the same probe run against both pipe names in a loop. Afterwards each pipe should be checked by its own rule: the broker answers `NeverRun` with success, and the user pipe refuses it with "does not have permission". A refusal still counts as an answer, so the user pipe is shown to be alive without pretending it would succeed.

The opening of the same test sends `NeverRun` to the broker twice. That proves little about a listener that has to hand out a fresh connection after each answered one. A short loop of twenty sequential requests, each expected to succeed, covers this cheaply. I keep the requests sequential and do not start parallel clients. The aim is one client after another, and that needs nothing beyond what the file already calls.

The permission loop sends every publishing and discovery task to the user pipe with an empty body. Today a reader could suspect the refusal only holds because the body is empty. I add one request with a well-formed body, `AddPublishingServer` with "http://user.example.com" on `User`, expect the same permission error, and then check that `Get-AppvPublishingServer` returns nothing. The state folder is probably fresh for each test instance: the add test expects exactly its own two servers back. So an empty list is the right expectation.

The add test ends with three refusals in the same fact that first adds two servers. Because of that, the refusals never check the server list afterwards. A service that wrote the server and then complained would pass. I want to move the refusals into an xUnit theory. Each case then gets a fresh instance, and the test can assert both the error text and that the list stays empty. The three existing bodies stay with the same messages, so no check is lost. The comment that described them moves with them, because it no longer fits the fact.

The theory is also the natural place to add the cases the comment already promises but never tests. The comment says the request is refused when there are not exactly 8 settings. Only a short list with three settings is sent today. "http://pub.example.com;1;0;12;0;1;1;24;1;2" has nine integers after the URL, so by that rule it should get "Exactly 8" and add nothing. The comment also says a setting must be an integer. Only a letter is tried today. "…;24;1.5" has a value that is numeric but not an integer, so it should get "integer values". Today neither body is ever sent. After the change both are pinned. I leave out bodies whose outcome the visible rules do not settle, such as a bare host without a scheme or a trailing semicolon. Guessing their message would make the tests assert things the code is never shown to promise.

I considered keeping the fact as it is and only adding empty-list checks after each refusal. That cannot work: the two successful adds come first, so the list is never empty there. Comparing against the two expected URLs would tie every refusal to the earlier adds. Splitting the cases is cleaner, and each failing case then reports its own body.

`RemoveAllPublishingServers` is tested once, with a group-policy server seeded and two ordinary ones added. Three paths are missing. The first is a second RemoveAll, which should still succeed and leave only "Policy". The second is adding a server after a RemoveAll, which should work and be listed after the policy server. I check that by URL, because the first test already shows the URL comes back exactly as sent, and "http://policy" is the seeded URL. The third is RemoveAll on a list with no servers at all, which should succeed and leave the list empty. That last one gets its own fact so it starts from clean state.

The publish-at-logon test disables the Run value and then sends three bad bodies. It never checks afterwards that the Run value is still absent. The first bad body, "true:" plus the subscription, has an enable flag of true, so a service that wrote the Run value before validating the rest would break the machine state and pass the test. After the three refusals I read the Run key again and expect `GetValue(runValue)` to be null. Before that check I also send the full, valid enabling body over the user pipe and expect the permission error. The null check then covers that path too.

The finally block stays as it is. It already deletes the subscription value with `false`, so a missing value raises nothing. None of the new requests can create a value that it would miss, because the subscription name is the same.

The shared-content-mode test opens a `Runspace`, calls `ConfigureAppVSharedContentMode(ref runspace, true)` and checks that the single result reports `Value` true and that Configuration.json contains "\"Value\": true". It has two weaknesses. It only sets `true`, so if the client's mode were already true the test could not tell a working call from a no-op. And it never disposes the runspace. I want a theory over `enabled` that first sets the opposite mode and then the wanted one. The second answer's `Value` and the file text must then match `enabled`: for false the file should contain "\"Value\": false". A no-op call now fails one of the two cases.

The runspace has to be passed by `ref`, and a `using` variable cannot be passed that way. So the body goes into try/finally with `runspace.Dispose()` in the finally. This matches the cleanup style of the registry test.

Renaming or splitting test methods affects no caller, because xUnit finds them by attribute. All new calls are ones the file already makes, namely `Send`, `AssertError`, `RunScript`, `Registry`, `NamedPipeClientStream` and `StreamString`, or xUnit's `Theory`, `InlineData` and `Assert.Empty`. No import is needed. The host test stays untouched, since it already covers the start-stop cycle that the in-process tests cannot.

@@ -21,6 +21,13 @@
             // refuses the same task, which shows that each pipe has its own permissions.
             Assert.Equal(ResponseCode.Success, Send(Broker, RequestTask.NeverRun).ResponseCode);
             Assert.Equal(string.Empty, Send(Broker, RequestTask.NeverRun).MessageBody);
+            // The broker pipe keeps answering when one client follows another, so every answered
+            // connection leaves the listener ready for the next one.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(ResponseCode.Success, Send(Broker, RequestTask.NeverRun).ResponseCode);
+            }
+
             AssertError(Send(User, RequestTask.NeverRun), "does not have permission");
             AssertError(Send(Broker, RequestTask.InitialiseUserGroups), "does not have permission");
             AssertError(Send(User, RequestTask.InitialiseUserGroups), "does not have permission");
@@ -30,6 +37,11 @@
             {
                 AssertError(Send(User, task), "does not have permission");
             }
+
+            // A well-formed body does not change the answer: the user pipe still refuses the
+            // request, and no publishing server is added.
+            AssertError(Send(User, RequestTask.AddPublishingServer, "http://user.example.com"), "does not have permission");
+            Assert.Empty(RunScript("Get-AppvPublishingServer"));
 
             // These tasks are unknown on the pipe they are sent to, which is a different answer
             // from "no permission".
@@ -39,19 +51,23 @@
             AssertError(Send(Broker, RequestTask.StopStreamServer), "not authorised to stop at this point");
             AssertError(Send(User, RequestTask.StopStreamServer), "not authorised to stop at this point");
 
-            // A body that is not a request gets no answer. The service drops the connection, so
-            // the read fails with an IOException.
-            using (var pipe = new NamedPipeClientStream(".", Broker, PipeDirection.InOut))
-            {
-                pipe.Connect(30000);
-                var stream = new StreamString(pipe);
-                stream.WriteString("this is not a request");
-                Assert.ThrowsAny<IOException>(() => stream.ReadString());
-            }
-
-            // The pipe still answers after a malformed request, so one bad client does not stop
-            // the listener.
+            // A body that is not a request gets no answer on either pipe. The service drops the
+            // connection, so the read fails with an IOException.
+            foreach (var pipeName in new[] { Broker, User })
+            {
+                using (var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
+                {
+                    pipe.Connect(30000);
+                    var stream = new StreamString(pipe);
+                    stream.WriteString("this is not a request");
+                    Assert.ThrowsAny<IOException>(() => stream.ReadString());
+                }
+            }
+
+            // Both pipes still answer after a malformed request, each by its own rules, so one bad
+            // client does not stop either listener.
             Assert.Equal(ResponseCode.Success, Send(Broker, RequestTask.NeverRun).ResponseCode);
+            AssertError(Send(User, RequestTask.NeverRun), "does not have permission");
         }
 
         [Fact]
@@ -69,12 +85,22 @@
             Assert.Equal(true, servers[0].Properties["GlobalRefreshEnabled"].Value);
             Assert.Equal("12", servers[0].Properties["GlobalRefreshInterval"].Value.ToString());
             Assert.Equal("Day", servers[0].Properties["UserRefreshIntervalUnit"].Value);
-
-            // The request is refused when the scheme is not http(s), when there are not exactly 8
-            // settings, or when a setting is not an integer.
-            AssertError(Send(Broker, RequestTask.AddPublishingServer, "ftp://pub.example.com"), "valid http(s) address");
-            AssertError(Send(Broker, RequestTask.AddPublishingServer, "http://pub.example.com;1;0;12"), "Exactly 8");
-            AssertError(Send(Broker, RequestTask.AddPublishingServer, "http://pub.example.com;1;0;12;0;1;1;24;x"), "integer values");
+        }
+
+        // The request is refused when the scheme is not http(s), when there are fewer or more
+        // than 8 settings, or when a setting is not an integer.
+        [Theory]
+        [InlineData("ftp://pub.example.com", "valid http(s) address")]
+        [InlineData("http://pub.example.com;1;0;12", "Exactly 8")]
+        [InlineData("http://pub.example.com;1;0;12;0;1;1;24;1;2", "Exactly 8")]
+        [InlineData("http://pub.example.com;1;0;12;0;1;1;24;x", "integer values")]
+        [InlineData("http://pub.example.com;1;0;12;0;1;1;24;1.5", "integer values")]
+        public void AddPublishingServerRefusesBadBodiesAndAddsNothing(string body, string message)
+        {
+            AssertError(Send(Broker, RequestTask.AddPublishingServer, body), message);
+
+            // A refused request leaves the client without any publishing server.
+            Assert.Empty(RunScript("Get-AppvPublishingServer"));
         }
 
         [Fact]
@@ -90,6 +116,22 @@
             Assert.Equal(ResponseCode.Success, Send(Broker, RequestTask.RemoveAllPublishingServers).ResponseCode);
 
             Assert.Equal(new object[] { "Policy" }, RunScript("Get-AppvPublishingServer").Select(s => s.Properties["Name"].Value));
+
+            // A second RemoveAll also succeeds and still keeps the group policy server.
+            Assert.Equal(ResponseCode.Success, Send(Broker, RequestTask.RemoveAllPublishingServers).ResponseCode);
+            Assert.Equal(new object[] { "Policy" }, RunScript("Get-AppvPublishingServer").Select(s => s.Properties["Name"].Value));
+
+            // Servers can be added again afterwards and are listed after the one that survived.
+            Assert.Equal(ResponseCode.Success, Send(Broker, RequestTask.AddPublishingServer, "http://three.example.com").ResponseCode);
+            Assert.Equal(new object[] { "http://policy", "http://three.example.com" }, RunScript("Get-AppvPublishingServer").Select(s => s.Properties["URL"].Value));
+        }
+
+        [Fact]
+        public void RemoveAllPublishingServersSucceedsWhenNoneAreConfigured()
+        {
+            Assert.Equal(ResponseCode.Success, Send(Broker, RequestTask.RemoveAllPublishingServers).ResponseCode);
+
+            Assert.Empty(RunScript("Get-AppvPublishingServer"));
         }
 
         [Fact]
@@ -126,6 +168,14 @@
                 AssertError(Send(Broker, RequestTask.PublishPackagedApplicationsAtLogon, "true:" + subscription), "exactly 3 arguments");
                 AssertError(Send(Broker, RequestTask.PublishPackagedApplicationsAtLogon, "yes:" + subscription + ":"), "boolean value");
                 AssertError(Send(Broker, RequestTask.PublishPackagedApplicationsAtLogon, "true:" + subscription + ":not-a-guid"), "is invalid");
+                // The user pipe refuses even a valid enabling body.
+                AssertError(Send(User, RequestTask.PublishPackagedApplicationsAtLogon, "true:" + subscription + ":" + ids), "does not have permission");
+
+                // None of the refused requests writes the Run value, so it stays removed.
+                using (var run = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                {
+                    Assert.Null(run.GetValue(runValue));
+                }
             }
             finally
             {
@@ -138,18 +188,31 @@
             }
         }
 
-        [Fact]
-        public void ConfigureAppVSharedContentModeSetsTheClientsMode()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConfigureAppVSharedContentModeSetsTheClientsMode(bool enabled)
         {
             Runspace runspace = RunspaceFactory.CreateRunspace();
             runspace.Open();
-
-            var answer = CommonAdminFunctions.ConfigureAppVSharedContentMode(ref runspace, true);
-
-            Assert.Equal(true, answer.Single().Properties["Value"].Value);
-            // The mode is persisted to the client's Configuration.json under this test's state
-            // folder.
-            Assert.Contains("\"Value\": true", File.ReadAllText(Path.Combine(StateFolder, "state", "AppvClient", "Configuration.json")));
+            try
+            {
+                // The opposite mode is set first, so the second call has to change the mode
+                // rather than find it already set.
+                var first = CommonAdminFunctions.ConfigureAppVSharedContentMode(ref runspace, !enabled);
+                Assert.Equal(!enabled, first.Single().Properties["Value"].Value);
+
+                var answer = CommonAdminFunctions.ConfigureAppVSharedContentMode(ref runspace, enabled);
+
+                Assert.Equal(enabled, answer.Single().Properties["Value"].Value);
+                // The mode is persisted to the client's Configuration.json under this test's state
+                // folder.
+                Assert.Contains("\"Value\": " + (enabled ? "true" : "false"), File.ReadAllText(Path.Combine(StateFolder, "state", "AppvClient", "Configuration.json")));
+            }
+            finally
+            {
+                runspace.Dispose();
+            }
         }
     }
 
